A document can list its invalid nodes on request, but it never says when that list changes. A view showing problems has to ask again after every content change and compare the answer with what it had, and a check of all nodes has no content change of its own to go by. We want the document to announce when nodes become invalid or stop being invalid, and which ones. That covers modifications, undo, redo, full checks and loading, with silence when the set is the same. The existing content notification and every current result must stay unchanged.

The document already does the hard part: it keeps a set of invalid nodes and hands it out through GetInvalidNodeList. What it lacks is a signal. The only instance event near the message handlers is ContentChanged, a plain EventHandler raised after a modification, an undo or a redo. Its delegate type has no room to say anything about validity, so a listener that cares about problems has to fetch the list each time and work out the difference by itself.

The check of all nodes is the clearest gap. It runs the queued last-valid handlers if it is the outermost check, returns the list, and that is all. The code that called it learns the result; a problem view elsewhere does not. Loading is similar: once the document is marked unmodified it calls OnLoaded, which is a hook for subclasses and not something an outside listener can attach to.

I add an event of its own, InvalidNodesChanged, and do not stretch ContentChanged to cover this. Raising ContentChanged after a check would tell its present listeners that values changed when they may not have, and giving it a different argument type would alter its signature. A separate event leaves those listeners with exactly what they receive today, and I raise the new one after the old one in both places where they meet.

The event carries two lists, NowInvalid and NoLongerInvalid. A bare signal would still force every listener to keep its own previous copy, which is the work I want to remove. The arguments class sits in the same namespace as the document, so a handler can name it without reaching into the document class.

The obvious place to raise it would be where a single node is added to or taken from the set. I decide against that. A check of all nodes probably starts from an empty set and fills it again, so reporting at that level would announce intermediate states nobody should see. Instead I keep a second set, reportedInvalid, holding what was last announced, and compare it with the current one when an operation has finished. A node that goes invalid and comes back within one operation cancels out.

Take a document with no invalid nodes, where an edit of one field makes another node, B, fail its constraint. At present the end of the modification calls OnContentChanged and a listener has to go looking for B. With the new code the same moment raises ContentChanged first, then InvalidNodesChanged with NowInvalid holding B and NoLongerInvalid empty. If a later edit changes a value but B stays invalid, the two sets are equal and only ContentChanged fires.

Now take a full check where A and B were announced as invalid before and B and C are found invalid this time. Today the caller gets a list of two nodes, the same length as before, and nobody else hears anything. The new code still returns that same list, and before returning it raises the event with C in NowInvalid and A in NoLongerInvalid. This case is why I compare the sets themselves and not their counts.

Reports must wait while an operation is still under way. The reporting method returns at once if a modification is open, if a check of all nodes is running, or if values are being loaded. Nothing is lost by that, because the difference is taken against the last announced set: whatever is skipped turns up in the next report. It does rely on the modification counter being back at zero where the outer modification raises its events, which has to be confirmed in the code that closes the modification.

I update the announced set before calling the handlers. A handler may well edit a field in response, which can lead straight back into the same method; with the new state already stored, the inner call compares against the right baseline and does not repeat the outer report. The set is also brought up to date when no handler is attached. A late subscriber therefore hears only about later changes and reads GetInvalidNodeList for its starting point, and the event's comment says so.

Building or unpacking can replace nodes, so the announced set may hold nodes that no longer belong to the tree. They should still be reported, otherwise a view would go on displaying them. For that reason the second list is described as nodes that are valid again or gone from the document. I order only the newly invalid nodes, by way of GetInvalidNodeList, and leave the other list unordered, so the document does not ask a detached node for its full name. On disposal the announced set is emptied along with the other collections, without raising anything.

For callers the change is purely an addition. The CP service builds a document and then marks it clean, and neither step gets a different result: the report in the loading path comes after the unmodified state is set and after OnLoaded, and it does not touch that state. ProfileDocument derives from this class and inherits the event; it still has to be checked that it does not already declare a member of the same name. Any code elsewhere that validates a single node outside a modification would be reported with the next operation, which I consider acceptable.

A test should subscribe before building a definition with an invalid default and expect one report naming that node. It should then make an edit that causes a failure, undo it, and expect the node first in NowInvalid and then in NoLongerInvalid. Two quiet cases matter just as much: a second full check with nothing changed must raise nothing, and an edit that leaves the invalid set alone must raise ContentChanged only. A final case should confirm that GetInvalidNodeList, read inside the handler, already agrees with the lists it was given.

@@ -9,6 +9,21 @@
 
 namespace BELVEVEX.DL
 {
+    /// <summary>What changed among the invalid nodes of a document since its last report.</summary>
+    public class InvalidNodesChangedEventArgs : EventArgs
+    {
+        public InvalidNodesChangedEventArgs(IList<INode> nowInvalid, IList<INode> noLongerInvalid)
+        {
+            NowInvalid = nowInvalid;
+            NoLongerInvalid = noLongerInvalid;
+        }
+
+        /// <summary>The nodes that became invalid, ordered by their full name.</summary>
+        public IList<INode> NowInvalid { get; private set; }
+        /// <summary>The nodes that are valid again or gone from the document, in no particular order.</summary>
+        public IList<INode> NoLongerInvalid { get; private set; }
+    }
+
     /// <summary>
     /// A codeplug document: the node tree built from a <see cref="CodeplugDefinition"/> with its values.
     /// It runs the constraint, transform and virtual-value methods the definition names, keeps the dirty
@@ -74,6 +89,14 @@
         /// <summary>Raised after a modification, an undo or a redo changed values.</summary>
         public event EventHandler ContentChanged;
 
+        /// <summary>
+        /// Raised when nodes became invalid or stopped being invalid: after a modification, an undo or a
+        /// redo (following <see cref="ContentChanged"/>), a check of all nodes, or a load. It is not raised
+        /// when the invalid nodes are the same as before. A handler added later hears of later changes
+        /// only; <see cref="GetInvalidNodeList"/> gives it the nodes to start from.
+        /// </summary>
+        public event EventHandler<InvalidNodesChangedEventArgs> InvalidNodesChanged;
+
         internal DLNode CreateNode(NodeDef def, DLNode parent)
         {
             switch (def.Kind)
@@ -151,6 +174,7 @@
             }
             modified = false;
             OnLoaded();
+            ReportInvalidNodes();
         }
 
         /// <summary>Runs when the document was built or took the values of an image.</summary>
@@ -221,6 +245,7 @@
         {
             undo.Clear();
             invalid.Clear();
+            reportedInvalid.Clear();
             addedConstraints.Clear();
             lastValidHandlers.Clear();
         }
@@ -253,6 +278,7 @@
             }
             modified = true;
             OnContentChanged();
+            ReportInvalidNodes();
         }
 
 
@@ -426,7 +452,34 @@
             {
                 RunLastValidHandlers();
             }
+            ReportInvalidNodes();
             return GetInvalidNodeList();
+        }
+
+        /// <summary>The invalid nodes as they were at the last report.</summary>
+        private readonly HashSet<DLNode> reportedInvalid = new HashSet<DLNode>();
+
+        /// <summary>
+        /// Raises <see cref="InvalidNodesChanged"/> when the invalid nodes differ from the last report.
+        /// Within a modification, a check of all nodes or a load it does nothing: the report made at
+        /// the end of that operation covers the whole difference.
+        /// </summary>
+        private void ReportInvalidNodes()
+        {
+            if (modificationDepth > 0 || validatingAll || IsLoading || reportedInvalid.SetEquals(invalid))
+            {
+                return;
+            }
+            List<INode> nowInvalid = GetInvalidNodeList().Where(n => !reportedInvalid.Contains((DLNode)n)).ToList();
+            List<INode> noLongerInvalid = reportedInvalid.Where(n => !invalid.Contains(n)).Cast<INode>().ToList();
+            // Taken over before the handlers run: one of them may edit a field and get here again.
+            reportedInvalid.Clear();
+            reportedInvalid.UnionWith(invalid);
+            EventHandler<InvalidNodesChangedEventArgs> h = InvalidNodesChanged;
+            if (h != null)
+            {
+                h(this, new InvalidNodesChangedEventArgs(nowInvalid, noLongerInvalid));
+            }
         }
 
         /// <summary>
@@ -525,6 +578,7 @@
             if (outer)
             {
                 OnContentChanged();
+                ReportInvalidNodes();
             }
         }
 
